Every stage build makes the same stage assets again. Each non-bonus stage rebuilds the seven hostile enemies with their bullets, plus the mini boss, its wreck and its wreck smoke. Every stage build also makes a new scene texture and reloads the four player ships just to find they already cast shadows. None of this changes between builds, so loading a stage again costs construction time and leaves one more copy of each asset behind. Later stage builds should reuse what the first build made. The stage should still look and play exactly as it does now.

StageExtras runs at the end of every stage build. In a non-bonus stage it calls HostileWaves, which builds a fresh prefab for each of the seven hostile enemies. HostileEnemy builds each one, and each comes with a bullet prefab. That bullet is either a Missile<T>, a default bullet, or the BlastWave built with BulletPrefab. After HostileWaves, StageExtras calls MiniBossPrefab for the mini boss wave. The comment on that call says plainly that each call builds a fresh prefab. Each build also allocates a new 4x4 Texture2D for MipMapBiasControl. It also calls Resources.Load for PlayerShip1 to PlayerShip4, only for the ShadowCaster check to skip every ship after the first build.

So the second build of an ordinary stage repeats a lot of work. It makes seven enemy prefabs and seven bullet prefabs. It makes MiniBoss, MiniBossWreck and WreckSmoke, which is seventeen prefabs in all. It also makes one new texture and does four resource loads, none of which change anything. The prefabs are created with no parent, not under root, so they are probably not cleaned up with the stage. Each build would then leave another full set behind. Stage loading is the path players hit again and again, after every retry and every move to the next stage. This is the cost to remove.

Everything these helpers build depends only on constants. No argument of StageExtras flows into HostileEnemy, Missile<T>, MiniBossPrefab or the texture. The outputs are the same every time, so building them once and handing the same objects to every later build is safe in principle. I keep the results in static fields of Scenes. Scenes is already a static partial class, and the ShadowCaster loop already relies on state that outlives one build: the loaded ship assets.

For the hostile waves I move the seven builds into their own method, which returns the prefabs in wave order. HostileWaves then builds that array on first use and feeds its entries to the seven Wave calls. The Wave calls keep their names, offsets, times, count and shared path string, so every wave looks as it does now. The tank's extra set-up stays right after its HostileEnemy call: the WeaponProxy, the tracks quad and the TankTracksTextureShift. It now lives in the new method, and the old WaveTank line becomes the return of the array. As a side effect, WeaponProxy and the tracks are added once in total, not once per build.

One alternative is to keep each HostileEnemy call beside its Wave call and cache seven separate fields. That works, but it scatters seven null checks through the method. A single array built by one method keeps the "build everything once" step in one place. It is also easy to invalidate as a whole.

The mini boss gets a single field, built by the existing MiniBossPrefab on the first build that reaches the mini boss wave. Its comment changes from "fresh prefab for this wave" to say that the prefab is reused. The scene texture array is built once and assigned to each new MipMapBiasControl. The ShadowCaster loop is wrapped in a flag that is set after it has run once. The per-ship GetComponent check stays inside, because a ship asset could already carry a ShadowCaster from elsewhere.

Objects can be destroyed behind my back, for instance if the engine clears prefabs. To cover that, I test the cached objects with == against null, not with ??. A destroyed prefab then compares equal to null and is rebuilt. For the arrays I test the first element: if hostilePrefabs[0] is gone I rebuild all seven, since they were made together. The texture array is likewise rebuilt when its only texture is gone. The flag for the ships cannot be checked this way without loading them again. It assumes that the loaded ship assets, with the ShadowCasters added to them, stay loaded for the life of the program. The existing comment, which says Resources.Load hands back the same asset, already relies on this. Whether anything unloads resources between stages still has to be checked.

The bonus stage needs a look. It skips the hostile and mini boss block entirely, so nothing is built for it, and the caches stay empty until a normal stage runs. The shadow loop sits outside that block, so the first build of either kind sets the flag. This matches today, where every build runs the loop.

There is one change a caller could notice. Wave now receives the same prefab objects on every build, and every MipMapBiasControl gets the same texture array. This is only harmless if Wave and the spawners treat the prefab as a template. They probably instantiate from it and never modify it in place, but that has to be confirmed. If Wave parented the prefab under the stage's Wave node, for example, the shared prefab would be torn down with the first stage. The == null checks would then rebuild it, so correctness holds, but the saving would be lost.

The order of construction also shifts slightly. Today each enemy is built just before its own Wave call. Now all seven are built before the first Wave call. Nothing in HostileEnemy depends on waves already existing, so the prefabs come out the same.

Take an example with values. On the first non-bonus build, hostilePrefabs is null. HostilePrefabs runs and builds EnemyLaser through EnemyTank, and WaveLaser receives the EnemyLaser prefab at offset -1 and time 8, as before. miniBossPrefab is null, so MiniBossPrefab runs. The ships are loaded, and the flag becomes true. On the second build, hostilePrefabs[0] is still alive, so HostilePrefabs is skipped and WaveLaser gets the same EnemyLaser object. The mini boss wave gets the same MiniBoss object at time 45. No Resources.Load happens, and no Texture2D is made. Under the present lines, that second build makes seventeen new prefabs, one texture and four loads.

A test should build a normal stage twice. It should check that each Wave call gets the same prefab references both times, and that each PlayerShip asset has exactly one ShadowCaster. It should check that both builds' MipMapBiasControl share the texture array. It should also destroy one cached prefab between the builds and check that a new one is made. A bonus stage built first, then a normal one, should still get its hostile waves.

@@ -5,6 +5,14 @@
 
 public static partial class Scenes
 {
+    // The stage's assets that do not change from one stage build to the next. The first build
+    // makes them and every later build hands the same objects on, so that loading a stage again
+    // does not rebuild every enemy, bullet and texture. Each is rebuilt if it has been destroyed.
+    static Texture[] stageSceneTextures;
+    static GameObject[] hostilePrefabs;
+    static GameObject miniBossPrefab;
+    static bool shipShadowsAdded;
+
     /// <summary> Adds the stage's extra objects once StageWorld and the dialogs are built. </summary>
     static void StageExtras(Transform root, Transform gui)
     {
@@ -18,9 +26,10 @@
         // time 0 to 1 at time 1.
         letterbox._CropCameras = new[] { cam };
         letterbox._MarginFadeAnim = AnimationCurve.Linear(0, 0, 1, 1);
-        // Kit.Fill returns the component it filled, so the scene texture list (one new 4x4
-        // texture) is assigned after Fill has run.
-        Kit.Fill(Kit.Add<MipMapBiasControl>("MipMapBiasControl", root))._SceneTextures = new Texture[] { new Texture2D(4, 4) };
+        // Kit.Fill returns the component it filled, so the scene texture list is assigned after
+        // Fill has run. The list (one 4x4 texture) is made on the first stage build only.
+        if (stageSceneTextures == null || stageSceneTextures[0] == null) stageSceneTextures = new Texture[] { new Texture2D(4, 4) };
+        Kit.Fill(Kit.Add<MipMapBiasControl>("MipMapBiasControl", root))._SceneTextures = stageSceneTextures;
         // This is the first GUICamera under gui, and Stage already gave it its _GUICamera. The
         // overlay below is parented to that camera's transform so that it follows the camera.
         Transform guiCam = gui.GetComponentInChildren<GUICamera>()._GUICamera.transform;
@@ -73,21 +82,27 @@
             // The test above names the type global::Stage because, inside Scenes, the plain name
             // Stage resolves to the Stage scene method.
             HostileWaves(waves);
-            // Each call builds a fresh mini boss prefab for this wave.
-            Wave(waves, "MiniBossWave", 0, 45, MiniBossPrefab(), 1, "0 0 0\n0 0 -2\n2 0 -2\n-2 0 -2\n0 0 8\n");
+            // The mini boss prefab is built on the first stage build that has this wave and is
+            // reused by every later one.
+            if (miniBossPrefab == null) miniBossPrefab = MiniBossPrefab();
+            Wave(waves, "MiniBossWave", 0, 45, miniBossPrefab, 1, "0 0 0\n0 0 -2\n2 0 -2\n-2 0 -2\n0 0 8\n");
         }
 
-        // The player's ships cast shadows.
-        for (int n = 1; n <= 4; n++)
+        // The player's ships cast shadows. The four ships are loaded and checked on the first
+        // stage build only; the ShadowCasters added then stay on the loaded assets.
+        if (!shipShadowsAdded)
         {
-            // The ships are PlayerShip1 to PlayerShip4, and each must load as a GameObject;
-            // otherwise the cast or GetComponent fails.
-            GameObject ship = (GameObject)Resources.Load("PlayerShips/PlayerShip" + n);
-            // Resources.Load hands back the same loaded asset for the same path. This check keeps
-            // a later stage build from adding a second ShadowCaster to a ship that already has
-            // one.
-            if (ship.GetComponent<ShadowCaster>()) continue;
-            ship.AddComponent<ShadowCaster>();
+            for (int n = 1; n <= 4; n++)
+            {
+                // The ships are PlayerShip1 to PlayerShip4, and each must load as a GameObject;
+                // otherwise the cast or GetComponent fails.
+                GameObject ship = (GameObject)Resources.Load("PlayerShips/PlayerShip" + n);
+                // Resources.Load hands back the same loaded asset for the same path. This check
+                // keeps the loop from adding a second ShadowCaster to a ship that already has one.
+                if (ship.GetComponent<ShadowCaster>()) continue;
+                ship.AddComponent<ShadowCaster>();
+            }
+            shipShadowsAdded = true;
         }
         // This must run after the dialogs Stage built earlier. It does nothing when none of them
         // is a DialogUpgradeShopTutorial.
@@ -99,20 +114,35 @@
     {
         // All seven hostile waves below share this one path string.
         string path = "0 0 0\n0 0 -2\n2 0 -2\n2 0 12\n";
+        // The enemy prefabs are built on the first stage build that has these waves and reused by
+        // every later one. They are built again only if the first of them has been destroyed.
+        if (hostilePrefabs == null || hostilePrefabs[0] == null) hostilePrefabs = HostilePrefabs();
+        Wave(waves, "WaveLaser", -1, 8, hostilePrefabs[0], 1, path);
+        Wave(waves, "WaveMissile", 1, 10, hostilePrefabs[1], 1, path);
+        Wave(waves, "WaveMissile2", -1, 22, hostilePrefabs[2], 1, path);
+        Wave(waves, "WaveMissileEMP", 1, 24, hostilePrefabs[3], 1, path);
+        Wave(waves, "WavePrysznic", -1, 28, hostilePrefabs[4], 1, path);
+        Wave(waves, "WaveSikacz", 1, 30, hostilePrefabs[5], 1, path);
+        Wave(waves, "WaveTank", 0, 33, hostilePrefabs[6], 1, path);
+    }
+
+    /// <summary> Builds the seven hostile enemy prefabs, in the order of their waves. </summary>
+    static GameObject[] HostilePrefabs()
+    {
         // The laser enemy passes a null bullet, so HostileEnemy makes its default bullet. The
         // laser's own damage of 0.1 sits on the ParticleLaser child.
-        Wave(waves, "WaveLaser", -1, 8, HostileEnemy<Weapon_HostileLaser>("EnemyLaser", null, w =>
+        GameObject laser = HostileEnemy<Weapon_HostileLaser>("EnemyLaser", null, w =>
         {
             w._ParticleLaser = Kit.Add<ParticleLaser>("ParticleLaser", w.transform);
             w._ParticleLaser._Damage = 0.1f;
-        }), 1, path);
+        });
         // The missile enemies get Missile<T> bullets instead of the default. Each setup lambda
         // changes at most two weapon fields before HostileEnemy fills the gun.
-        Wave(waves, "WaveMissile", 1, 10, HostileEnemy<Weapon_HostileMissile>("EnemyMissile", Missile<BulletMissile>("EnemyMissileBullet"), w => { }), 1, path);
-        Wave(waves, "WaveMissile2", -1, 22, HostileEnemy<Weapon_HostileMissile2>("EnemyMissile2", Missile<BulletMissile>("EnemyMissile2Bullet"), w => w._Offset = 0.3f), 1, path);
-        Wave(waves, "WaveMissileEMP", 1, 24, HostileEnemy<Weapon_HostileMissileEMP>("EnemyMissileEMP", Missile<BulletMissileEMP>("EnemyMissileEMPBullet"), w => w._Ammo = 2), 1, path);
-        Wave(waves, "WavePrysznic", -1, 28, HostileEnemy<Weapon_HostilePrysznic>("EnemyPrysznic", null, w => { w._Rounds = 6; w._Offset = 0.3f; }), 1, path);
-        Wave(waves, "WaveSikacz", 1, 30, HostileEnemy<Weapon_HostileSikacz>("EnemySikacz", null, w => { w._Rounds = 3; w._Spread = 20; }), 1, path);
+        GameObject missile = HostileEnemy<Weapon_HostileMissile>("EnemyMissile", Missile<BulletMissile>("EnemyMissileBullet"), w => { });
+        GameObject missile2 = HostileEnemy<Weapon_HostileMissile2>("EnemyMissile2", Missile<BulletMissile>("EnemyMissile2Bullet"), w => w._Offset = 0.3f);
+        GameObject missileEmp = HostileEnemy<Weapon_HostileMissileEMP>("EnemyMissileEMP", Missile<BulletMissileEMP>("EnemyMissileEMPBullet"), w => w._Ammo = 2);
+        GameObject prysznic = HostileEnemy<Weapon_HostilePrysznic>("EnemyPrysznic", null, w => { w._Rounds = 6; w._Offset = 0.3f; });
+        GameObject sikacz = HostileEnemy<Weapon_HostileSikacz>("EnemySikacz", null, w => { w._Rounds = 3; w._Spread = 20; });
         // The tank leaves a blast wave where it is destroyed; its weapon is fired through a WeaponProxy.
         GameObject tank = HostileEnemy<Weapon_HostileWave>("EnemyTank", BulletPrefab("BlastWave", ENEMY_BULLET_LAYER, 0.5f), w => { });
         // WeaponProxy is added to the tank root after HostileEnemy has returned, so after its gun
@@ -123,7 +153,7 @@
         // This fetches the TankTracksTextureShift added on the line above and sets its shift speed
         // to 1.
         tracks.GetComponent<TankTracksTextureShift>()._ShiftSpeed = 1;
-        Wave(waves, "WaveTank", 0, 33, tank, 1, path);
+        return new[] { laser, missile, missile2, missileEmp, prysznic, sikacz, tank };
     }
 
     /// <summary>
